When the wish list is given an id that has no item data, the entry keeps whatever the view showed before. The player can see the previous item's name, and buying or deleting acts on the previously stored id, so the wrong wish can be affected. Such an entry should be plainly shown as unknown, with the name "???" and the default icon. It must not be buyable, but clicking it should offer the usual delete confirmation for that very id, even when it is not on sale. The error log should name the requested id.

SetWishItemInfo has two outcomes once it decides to look an id up, and only the successful one gives the view a consistent state. When the lookup finds nothing, the method logs an error and moves on, and the comment there says outright that the name, icon and stored id are left as they were. That is tolerable for a view nobody touches, but this one is clickable and its handlers send the stored id to the control.

The cause is that the view has no notion of an entry that exists in the wish list but has no data behind it. It knows empty, which is id 0 with m_ItemInfo null, and it knows filled. A failed lookup falls between the two and inherits whichever came before. Meanwhile the collider has already been set from isOnSell and m_bHasRes is already true, so an entry reported as on sale behaves on click like a healthy item.

Take a view that shows item 1001, followed by a call for 2002 that is on sale but has no data. Today the id is different, so the lookup runs and fails, and m_nItemID stays 1001. The label still carries the name of 1001, a click sends ShowBuyBtn, and the buy handler requests 1001. Confirming a delete would also name 1001, which removes a wish the player probably wants to keep. The log line prints 1001 as well, which sends whoever reads it after the wrong item.

The second example is a view that has been cleared first, as happens when it is reused. m_nItemID is then 0, and the same failed lookup for 2002 leaves it at 0. The buy handler requests item 0, the log prints 0, and the label still holds the previous name because clearing does not touch it. I know that the wish unit takes these views from a cache and passes each one an id, a sell flag and the control, so reuse of this sort is the normal path.

With the change, both sequences end in the same place. m_nItemID is 2002, the label reads "???", the default icon is shown, and the log names 2002. A click goes to the delete confirmation instead of the buy button, and accepting it should produce a delete request for 2002. What the view held earlier no longer matters, which is the property I am after.

I consider simply clearing the view on failure, since ClesrWishItem already exists. That stops the wrong purchase, but it sets the id to 0, so the player is left with a dead entry that cannot be removed. Disabling the collider has the same drawback. The stored id is the one useful thing we have about such an entry, so I keep it and build a placeholder around it.

I record that state in a separate flag, m_bMissingInfo, instead of reusing m_bHasRes. Setting m_bHasRes to false would lead a click to the download prompt, and a download is not an honest answer for an item with no data at all. Inferring the state from a null m_ItemInfo and a non-zero id is possible too, but the handlers would then repeat a condition whose meaning is not obvious, and a requested id of 0 would slip through it.

Turning a filled view into a placeholder also has to let go of the old item. The clearing method already does this properly: it restores the default icon, releases the texture with the same key and callback, and drops m_ItemInfo, all only when something was loaded. I move that part into ReleaseItemInfo so both paths share it. The placeholder then sets the default icon itself as well, because the release does nothing to the icon of an empty view. It also switches the loading overlay off, since an icon load for the previous item may still be running. I expect that releasing with the callback keeps a late finish from arriving, as the clearing path relies on the same call, but that is worth checking in IconLoader.

The collider needs care. An entry without data is quite likely to be reported as not on sale, and in that case the first lines of SetWishItemInfo disable the collider. If that stood, the new delete route would be unreachable for the very entries that need it. The placeholder therefore enables it again, while the unsell tip keeps following isOnSell. The next call sets the collider from its own flag, so nothing leaks into a later item.

There is one more way into a purchase. The buy button could still be open from item 1001 at the moment the view is handed 2002. Blocking the item click alone would not cover that, so OnClickBuyBtn also declines to send a request while the flag is set, and it still sends HideBuyBtn so the panel returns to its usual state. Known items keep their present buy route.

Leaving the placeholder has to work as cleanly as entering it. The flag is reset at the start of every SetWishItemInfo and when the view is cleared. Because m_ItemInfo is null for a placeholder, a repeat call with the same id runs the lookup again, so the entry fills in normally if the data has turned up by then. One neighbouring oddity I leave alone: a repeat call for a known item sets m_bHasRes to true without a new lookup, which is a separate question from missing data.

A test should pin down the switch from a known id to an unknown one, both directly and after OnHideItem, checking the label, the icon and the id in the delete request. It should also cover an unknown id that is not on sale, where the click must still reach the confirmation, and a buy press while the placeholder is shown, where no request may go out. Finally, it should return to a known id and see the name, sell state and buy route behave as they do for a fresh view.

@@ -1,7 +1,8 @@
 /*
  * Shows one wished item in a draggable wish list. SetWishItemInfo looks the item up, fills in its
  * name and loads its icon asynchronously, and OnHideItem clears it so the view can be reused for
- * another id. Clicks lead to a buy button, a delete confirmation or a package-download prompt. Buy
+ * another id. An id without item data is shown as a placeholder that can be deleted but not bought.
+ * Clicks lead to a buy button, a delete confirmation or a package-download prompt. Buy
  * and delete requests go to the PersonalBoard_WishControl passed in at setup, together with the
  * stored item id.
  */
@@ -48,9 +49,20 @@
 
     /// <summary>
     /// False when the item's resources are absent from the installed package; decides whether a
-    /// click offers buying or a download.
+    /// click on an item with known data offers buying or a download.
     /// </summary>
     private bool m_bHasRes;
+
+    /// <summary>
+    /// True while the view shows the placeholder, because there is no item data for m_nItemID. Such
+    /// an entry can be deleted but not bought.
+    /// </summary>
+    private bool m_bMissingInfo;
+
+    /// <summary>
+    /// Name shown on the placeholder.
+    /// </summary>
+    private const string MISSING_ITEM_NAME = "???";
 
     /// <summary>
     /// Icon key passed to IconLoader, kept so the same key and callback can be released when the
@@ -91,16 +103,20 @@
     public void SetWishItemInfo(uint itemID, bool isOnSell, PersonalBoard_WishControl control)
     {
         // An item that is not on sell loses its collider so it can't be clicked, and shows the
-        // unsell tip instead.
+        // unsell tip instead. The placeholder for an id without data gets its collider back in
+        // ShowMissingItem, because clicking it is the way to delete it.
         m_ColliderItem.enabled = isOnSell;
         m_objTipsUnSell.SetActive(!isOnSell);
         m_WishControl = control;
         // Assumed available until the lookup below finds an item that is not new and is cloth, in
         // the New package type.
         m_bHasRes = true;
+        // Set again by ShowMissingItem if the lookup below fails.
+        m_bMissingInfo = false;
         // The lookup and icon load run only when the view is empty or the id changed. A repeat
         // call with the same id keeps the current icon and only updates the sell state and the
-        // control.
+        // control. A placeholder holds no item info, so its id is looked up again every time and
+        // the entry fills in once the data is there.
         if (m_ItemInfo == null || m_nItemID == 0 || m_nItemID != itemID)
         {
             CItemInfo itemInfo = ItemDataMgr.GetByID(itemID);
@@ -122,8 +138,9 @@
             }
             else
             {
-                // On a failed lookup the name, icon and stored id are left as they were.
-                Debug.LogError("PersonalBoard_WishItem SetWishItemInfo,Item can not be null. " + m_nItemID);
+                // On a failed lookup nothing of the previous item may stay in the view.
+                ShowMissingItem(itemID);
+                Debug.LogError("PersonalBoard_WishItem SetWishItemInfo,Item can not be null. " + itemID);
             }
         }
         
@@ -137,6 +154,15 @@
     {
         m_nItemID = 0;
         m_bHasRes = false;
+        m_bMissingInfo = false;
+        ReleaseItemInfo();
+    }
+
+    /// <summary>
+    /// Drops the current item info together with its icon. Does not touch the stored id.
+    /// </summary>
+    void ReleaseItemInfo()
+    {
         // Release only when something was loaded, so an empty view doesn't release an empty key.
         if (m_ItemInfo != null)
         {
@@ -147,8 +173,32 @@
         m_strAtlasName = String.Empty;
     }
 
+    /// <summary>
+    /// Turns the view into the placeholder for an id that has no item data.
+    /// </summary>
+    void ShowMissingItem(uint itemID)
+    {
+        ReleaseItemInfo();
+        // Keep the requested id, so that a delete request names this entry and not the last one.
+        m_nItemID = itemID;
+        m_bMissingInfo = true;
+        m_LabelItemName.text = MISSING_ITEM_NAME;
+        // Needed for a view that was empty, where ReleaseItemInfo leaves the icon alone.
+        SetToDefaultWishIcon();
+        // The previous icon may still have been loading.
+        EnableLoadingTexture(false);
+        // Clickable even when not on sell, otherwise the entry could not be deleted by a click.
+        m_ColliderItem.enabled = true;
+    }
+
     void OnClickItem()
     {
+        // The placeholder offers neither buying nor a download, only its removal.
+        if (m_bMissingInfo)
+        {
+            OnClickDeleteBtn();
+            return;
+        }
         // 资源无效则弹出下载资源的提示
         if (m_bHasRes)
         {
@@ -169,7 +219,8 @@
 
     void OnClickBuyBtn()
     {
-        if (m_WishControl != null)
+        // The buy button may still be open from the previous item when the placeholder appears.
+        if (m_WishControl != null && !m_bMissingInfo)
         {
             m_WishControl.RequestBuyItem(m_nItemID);
         }
